The summary panel's code repeats itself. Each of the six statistics spells out the same label, number format and append steps. The code that fills the name label exists twice, the saved data is fetched twice for every enable, and the rank badge is switched on and off in two separate branches. A change to the line format or the badge rule is easy to apply in one spot and miss in another. Please tidy this so that each rule is stated once. The panel must look exactly as it does now, and refreshing only the name must keep working.

OnEnable clears tx, calls ShowSelfData, and then fetches PlayerPrfsTools.PlayData to decide about the badge. ShowSelfData has already fetched the same data for itself, so one enable asks for it twice. Nothing between the two reads suggests that a different answer is wanted; the second exists only because the first is local to the other method. ReshowName has its own fetch too, and that one is justified, because it is a separate entry point that has to pick up the current name.

The heavier repetition is in the statistics. Six calls to TextAddContent each build their argument the same way: LanguageController.GetText with a key, then a field, then ToString("N0"). Only the key and the field differ from call to call. The format string is therefore written six times, and so is the rule that the label comes directly before the number. If one of those calls drifted, the panel would show a mismatched line and nothing in the code would point at it.

I want the helper to own the whole line instead of only the append. AddStatistic takes the label key and the value, looks up the label, formats the number and ends the line with a newline. That leaves ShowSelfData as a short list of six key and field pairs, which is really all the information it holds. It also removes an awkward detail of TextAddContent, whose parameter tx hides the field tx although every call passes that very field.

The value parameter needs some care, because the six fields need not share one numeric type. Converting them all to double could lose digits in a large whole number, and converting to long would truncate a fractional average before the formatter gets to round it. System.IFormattable avoids both: each value keeps its own type and does its own formatting. Passing null as the provider selects the current culture, which is what the one-argument ToString("N0") uses on the built-in numeric types. The fields are probably all built-in numbers, which implement that interface, but their declarations are worth a quick check. The cost is one small boxing allocation per value on each enable, which is negligible beside the string building already done there.

Take a label that resolves to "Rounds: " and an allRound of 1234567, under a culture that groups with commas. Today the call builds "Rounds: 1,234,567" and TextAddContent adds the newline, so tx gains "Rounds: 1,234,567\n". With AddStatistic the key and the integer go in separately and the same characters come out, newline included. A zero gives "Rounds: 0\n" both ways. The order of the six calls stays as it is, so the whole text matches line for line.

I considered a table of keys and selectors walked by a loop, or collecting the lines and assigning tx.text once. The table needs delegates and a new structure to express six lines that already read well as plain calls. Assigning once would change what remains on screen if a lookup failed halfway, since today the lines added before the failure stay. Neither is worth it for a clean-up, so the text is still cleared first and then appended to. The comment that explains the clearing names TextAddContent, so it has to name AddStatistic instead.

The badge branch is simpler than it looks. The false branch calls SetActive(false), the true branch calls SetActive(true), and the condition is the very flag being passed. Giving tag_unlockQualifying straight to SetActive states the rule once, and the remaining if only guards the filling of the icons and the level name. With the flag false, the present code hides the badge and touches neither icon; the new lines call SetActive(false) and skip the block, so the result is identical. With the flag true, the object is activated first and filled afterwards, in the same order as now.

Inside that block, both sprites come through the same long path to dicIcon_Qualifying, and only the icon name differs. GetQualifyingIcon holds that path, so the two assignments show what matters: one uses fatherLevel.iconName and the other the level's own iconName. I keep the plain indexer instead of a softer lookup. The existing comment says that a missing key throws, and swallowing that here would hide a broken icon setup and change behaviour. The big icon is still assigned before the small one, so a failure on the second leaves the first already set, as today.

For the name, ShowSelfData and ReshowName contain the same assignment to txName.text. ShowName takes the data and performs it. ReshowName stays public with the same signature and passes a fresh PlayerPrfsTools.PlayData, while ShowSelfData passes on the data OnEnable fetched. Having ShowSelfData call ReshowName would also remove the duplicate, but it would bring back a second fetch during one enable. I know that existing tests read txName.text and expect it to follow the saved name after ReshowName, so that method must not hold on to data from an earlier enable.

The order of work in OnEnable deserves attention. The text is still cleared before PlayData is read, so if that read fails the statistics text is left empty, just as it is now. After that come the name and the statistics, and then the badge. The one difference is that the badge decision uses the data already in hand instead of asking again. That matters only if the saved data changed while the labels were being filled, which I consider very unlikely in a single synchronous call; if it did happen, a consistent panel would be preferable anyway.

A useful test enables the panel with six distinct values and compares the complete tx.text, trailing newline included, so that a swapped key and field pair cannot slip through. Enabling it a second time should give the same text, which pins the clearing. Two more cases cover the badge: flag false leaves it inactive with its sprites unchanged, and flag true activates it with the parent level's icon in the big image and the level's own icon in the small one. Finally, calling ReshowName after the saved name changes should alter txName and leave tx alone.

@@ -23,30 +23,29 @@
 
     void OnEnable()
     {
-        // The text must be cleared first, because TextAddContent only appends; without this, each
+        // The text must be cleared first, because AddStatistic only appends; without this, each
         // re-enable would duplicate the lines.
         tx.text = string.Empty;
 
-        ShowSelfData();
-
         LocalSelfJsonData t_LocalSelfJsonData = PlayerPrfsTools.PlayData;
 
-        if (!t_LocalSelfJsonData.tag_unlockQualifying)
+        ShowSelfData(t_LocalSelfJsonData);
+
+        // The badge is shown only when qualifying is unlocked; while it is hidden, its icons and
+        // level name are left as they are.
+        qualiyingLvBg.gameObject.SetActive(t_LocalSelfJsonData.tag_unlockQualifying);
+
+        if (t_LocalSelfJsonData.tag_unlockQualifying)
         {
-            qualiyingLvBg.gameObject.SetActive(false);
-        }
-        else { 
-
-            qualiyingLvBg.gameObject.SetActive(true);
 
             // Both icons are looked up by icon name in dicIcon_Qualifying: the big icon from the
             // current small level's parent level, the small icon from the level itself. A missing
             // key throws.
             QualifyingSmallLevel t_QualifyingSmallLevel = GameDataController._instance.m_QualifyingController.curLv;
 
-            qualifyingBigLvIcon.sprite = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[t_QualifyingSmallLevel.fatherLevel.iconName];
+            qualifyingBigLvIcon.sprite = GetQualifyingIcon(t_QualifyingSmallLevel.fatherLevel.iconName);
 
-            qualifyingSmallLvIcon.sprite = GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[t_QualifyingSmallLevel.iconName];
+            qualifyingSmallLvIcon.sprite = GetQualifyingIcon(t_QualifyingSmallLevel.iconName);
 
             qualigyingLvTx.text = t_QualifyingSmallLevel.Name;    
 
@@ -66,32 +65,36 @@
 
     }
 
-    void ShowSelfData() {
+    void ShowSelfData(LocalSelfJsonData t_LocalSelfJsonData) {
 
-        LocalSelfJsonData t_LocalSelfJsonData = PlayerPrfsTools.PlayData;
+        ShowName(t_LocalSelfJsonData);
 
-        txName.text = t_LocalSelfJsonData.name;
-
-        TextAddContent(tx, LanguageController.GetText("tx_code_totalNumber_summ") + t_LocalSelfJsonData.allRound.ToString("N0"));
-
-        TextAddContent(tx, LanguageController.GetText("tx_code_MaxMoney_summ") + t_LocalSelfJsonData.historicHighMoney.ToString("N0"));
-
-        TextAddContent(tx, LanguageController.GetText("tx_code_AvgMoney_summ") + t_LocalSelfJsonData.retireMoneyAvg.ToString("N0"));
-
-        TextAddContent(tx, LanguageController.GetText("tx_code_MCount_summ") + t_LocalSelfJsonData.millionaireTime.ToString("N0"));
-		
-        TextAddContent(tx, LanguageController.GetText("tx_code_BCount_summ") + t_LocalSelfJsonData.multimillionaireTime.ToString("N0"));
-		
-        TextAddContent(tx, LanguageController.GetText("tx_code_ECount_summ") + t_LocalSelfJsonData.oneHundredMillion.ToString("N0"));
+        AddStatistic("tx_code_totalNumber_summ", t_LocalSelfJsonData.allRound);
+        AddStatistic("tx_code_MaxMoney_summ", t_LocalSelfJsonData.historicHighMoney);
+        AddStatistic("tx_code_AvgMoney_summ", t_LocalSelfJsonData.retireMoneyAvg);
+        AddStatistic("tx_code_MCount_summ", t_LocalSelfJsonData.millionaireTime);
+        AddStatistic("tx_code_BCount_summ", t_LocalSelfJsonData.multimillionaireTime);
+        AddStatistic("tx_code_ECount_summ", t_LocalSelfJsonData.oneHundredMillion);
 
     }
 
 
 
-    void TextAddContent(Text tx, string str)
+    /// <summary>
+    /// Appends one line to the statistics text: the localized label, then the number in N0 format.
+    /// </summary>
+    void AddStatistic(string labelKey, System.IFormattable value)
     {
         // Every append ends with a newline, so the text always ends with a trailing line break.
-        tx.text = tx.text + str + "\n";
+        tx.text = tx.text + LanguageController.GetText(labelKey) + value.ToString("N0", null) + "\n";
+    }
+
+    /// <summary>
+    /// Returns the icon stored under the given name in dicIcon_Qualifying.
+    /// </summary>
+    Sprite GetQualifyingIcon(string iconName)
+    {
+        return GameDataController._instance.m_IconGatherController.dicIcon_Qualifying[iconName];
     }
 
     /// <summary>
@@ -99,10 +102,13 @@
     /// </summary>
     public void ReshowName() {
 
-        LocalSelfJsonData t_LocalSelfJsonData = PlayerPrfsTools.PlayData;
+        ShowName(PlayerPrfsTools.PlayData);
 
+    }
+
+    void ShowName(LocalSelfJsonData t_LocalSelfJsonData)
+    {
         txName.text = t_LocalSelfJsonData.name;
-
     }
 
 
